The culture tests only check formatting in the German culture, and US parsing in a single case. Nothing checks how a date is written under the US patterns, or that a US month name parses, or that an impossible day fails when the text is read month first. Nothing pins down what happens when a caller passes a culture to the type converter rather than relying on the current thread culture. These are the paths a US user or an explicit-culture caller would take, so the tests should cover them in both directions, formatting and parsing.

The culture-dependent tests are lopsided. TryParseFollowsCulture runs a full set of German cases: day-first numbers, a month name with a year, a bare year, garbage text, and an impossible day. Its en-US block has one case, "7.1.1961" read as the 1st of July. TypeConverterUsesCulturePatterns runs only under de-DE. So the claim in its name, that the converter follows the culture's patterns, is checked against one culture. A converter that hard-coded dd.MM.yyyy and German month names would pass every assertion there.

The comment "Without a culture the current one is used" describes the TypeDescriptor call. It implies the opposite case, a culture passed in, which nothing tests. A grid or property editor that hands the converter a culture other than the thread's should get that culture's output. Right now nothing would catch a converter that ignores the argument.

I want to extend the tests in place rather than add new test methods. The InCulture helper already restores the thread culture in finally, so another InCulture("en-US", ...) block after the German one is safe. It keeps each test about one feature across cultures. A separate US-only test would split the coverage of one behaviour over two methods.

For parsing under en-US I add three expectations. "July 2007" should give the year-month date "2007#7", mirroring the German "Juli 2007". "2.31.2007" should fail, because reading month first asks for the 31st of February. That matches the German "31.2.2007" and the rule that TryParse, unlike the "#" constructor, fails outright on an impossible day. After that failure the out value should be the null date, as the German "xyz" case already requires.

For formatting under en-US, the German results show the pattern choice: "07.01.1961" is the short date pattern and "Juli 2007" is the year-month pattern. Under en-US those patterns should give "1/7/1961" and "July 2007". The year-only date and None do not depend on culture, so "2007" and "" should come out the same. On the way back, ConvertFrom on "1/7/1961" should give the 7th of January, because the US culture reads month first. A US month name through the converter should give "2007#7". Text that cannot be parsed should still become the null date rather than throw.

For the explicit culture, I stay inside the German block and call TypeConverter.ConvertTo with a context of null and new CultureInfo("en-US"). The date with year 2007 and month 7 then gives "July 2007", even though the current two-argument call right above gives "Juli 2007". That contrast is the point of putting it there. I also call ConvertFrom with the same explicit culture on "1/7/1961" and cast the result to DateInformation. The US reading gives the 7th of January. The German current culture would read day first and give the 1st of July, so the assertion tells the two apart.

The edge case I care about most is the ambiguous numeric text. "7.1.1961" and "1/7/1961" are both valid under either ordering, so only the exact expected DateTime shows which culture was used. That is why each numeric case asserts the full PreciseDate and not just success. The impossible-day case goes the other way: it only makes sense month first. In the German culture "2.31.2007" would read as day 2 of month 31, which is also invalid, so it could not tell the cultures apart anyway. That is why it sits only in the US block.

Beyond the two test methods, the file header says which behaviours the file covers. I extend it by one sentence so it states that formatting is checked under both cultures and with an explicitly passed culture. No existing assertion changes or loosens. The German expectations stay exactly as they are, and CultureInfo is already imported for InCulture, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * the thread's current culture for one action and restores it in finally, so a failing assertion
  * cannot leak a German or US culture into later tests. The expected results show that parts are
  * kept from the year downwards, and that the first invalid part drops itself and every part after
- * it.
+ * it. Formatting and parsing are checked in both the German and the US culture, and also with
+ * a culture passed to the type converter instead of the current one.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,13 @@
                 Assert.True(DateInformation.TryParse("7.1.1961", out date));
                 // The same text in the US culture is read month first, giving the 1st of July.
                 Assert.Equal(new DateTime(1961, 7, 1), date.PreciseDate);
+                // A US month name followed by a year gives year and month only, as in German.
+                Assert.True(DateInformation.TryParse("July 2007", out date));
+                Assert.Equal("2007#7", date.AsInformation);
+                // Read month first, 2.31.2007 asks for the 31st of February and fails outright,
+                // leaving the null date behind.
+                Assert.False(DateInformation.TryParse("2.31.2007", out date));
+                Assert.True(date.IsNull);
             });
         }
 
@@ -131,12 +139,29 @@
                 Assert.Equal("Juli 2007", Converter.ConvertToString<DateInformation>(new DateInformation(2007, 7, null)));
                 // Without a culture the current one is used.
                 Assert.Equal("Juli 2007", TypeDescriptor.GetConverter(typeof(DateInformation)).ConvertTo(new DateInformation(2007, 7, null), typeof(string)));
+                // A culture passed explicitly wins over the current one, in both directions.
+                Assert.Equal("July 2007", TypeDescriptor.GetConverter(typeof(DateInformation)).ConvertTo(null, new CultureInfo("en-US"), new DateInformation(2007, 7, null), typeof(string)));
+                Assert.Equal(new DateTime(1961, 1, 7), ((DateInformation)TypeDescriptor.GetConverter(typeof(DateInformation)).ConvertFrom(null, new CultureInfo("en-US"), "1/7/1961")).PreciseDate);
                 // A date with only a year formats as the bare year, and None formats as an empty
                 // string.
                 Assert.Equal("2007", Converter.ConvertToString<DateInformation>(new DateInformation(2007, null, null)));
                 Assert.Equal("", Converter.ConvertToString<DateInformation>(DateInformation.None));
                 Assert.Equal(new DateTime(1961, 1, 7), Converter.ConvertFrom<DateInformation>("07.01.1961").PreciseDate);
                 // Text that cannot be parsed converts to the null date instead of throwing.
+                Assert.True(Converter.ConvertFrom<DateInformation>("xyz").IsNull);
+            });
+            InCulture("en-US", () =>
+            {
+                // US formatting uses the short date pattern without padding, 1/7/1961.
+                Assert.Equal("1/7/1961", Converter.ConvertToString<DateInformation>(new DateInformation(1961, 1, 7)));
+                Assert.Equal("July 2007", Converter.ConvertToString<DateInformation>(new DateInformation(2007, 7, null)));
+                Assert.Equal("July 2007", TypeDescriptor.GetConverter(typeof(DateInformation)).ConvertTo(new DateInformation(2007, 7, null), typeof(string)));
+                // The bare year and None do not depend on the culture.
+                Assert.Equal("2007", Converter.ConvertToString<DateInformation>(new DateInformation(2007, null, null)));
+                Assert.Equal("", Converter.ConvertToString<DateInformation>(DateInformation.None));
+                // Parsing back reads the text month first.
+                Assert.Equal(new DateTime(1961, 1, 7), Converter.ConvertFrom<DateInformation>("1/7/1961").PreciseDate);
+                Assert.Equal("2007#7", Converter.ConvertFrom<DateInformation>("July 2007").AsInformation);
                 Assert.True(Converter.ConvertFrom<DateInformation>("xyz").IsNull);
             });
         }
